An employee step in a workflow can only send the document to a user fixed at design time: whatever UserName the designer types is handed to the host as is. Many approval paths need the recipient chosen per instance, such as the initiator's manager or a reviewer picked on the submitted page, and such a value already lives in a workflow property. We want an employee step that can name a workflow property instead of a user and send to whoever that property holds when the step runs. Existing workflows with fixed users must behave exactly as they do now.

Today EmployeeActivity.Execute passes this.UserName straight to WorkflowRoot.SendDocument, which asks the host's IDocumentService to send the instance's document to that user. UserName is a plain string set in the designer. The workflow designer probably sets it to literal account names like "RGAMMA" and "RDELTA", so every instance of a workflow sends to the same people. The only step that reaches a user decided at run time is InitiatorActivity, and it is hardwired to the "Initiator" property.

The file already has the right idea for this kind of choice. ParameterType distinguishes a Static value that carries itself from a Dynamic one whose value is the workflow property of that name, and ImportPageActivity applies exactly that rule to its parameters. An employee step needs the same distinction for its user. So I let EmployeeActivity say which of the two its UserName is, rather than inventing a second mechanism such as a separate "property name" string beside UserName.

I considered adding a dedicated string property that, when non-empty, would win over UserName. I don't choose it because it gives two fields that can disagree, and the designer would have to know which one wins. Reusing ParameterType keeps one field, UserName, and one switch, UserNameType. The meaning matches what a designer already knows from the import step's parameters: Static is the value itself, Dynamic is the name of a workflow property.

Compatibility comes from the enum's order. Static is the first member of ParameterType, so a newly declared UserNameType defaults to Static. Every workflow serialized or written today never sets it, and so keeps sending to UserName unchanged. No code that assigns UserName, EmployeeName or UserEmail has to change. I add the property between UserName and UserEmail, and since the designer code assigns by name, the order of declaration does not matter to it.

The resolution rule itself, Dynamic reads the root property, otherwise take the carried value, now exists in ImportPageActivity's loop as an inline conditional. Writing it a second time in EmployeeActivity would let the two drift apart. I move it into WorkflowRoot as Resolve(activity, type, name, staticValue), next to GetValue, which it calls. The import step then becomes a single call with parameter.Type, parameter.Name and parameter.Value. That gives exactly the same result as before: Dynamic still reads WorkflowRoot.GetValue(this, parameter.Name), and anything else still takes parameter.Value. For an import parameter marked Dynamic, the Document field under its name gets the workflow property of the same name, before and after.

For the employee step, Resolve is called with UserNameType and UserName as both the name and the static value. Static returns the string unchanged. Dynamic reads the property from the root activity, which is how InitiatorActivity already reads "Initiator". The property's value is an object. I turn it into a string with Convert.ToString instead of a hard cast, so a property typed as something other than string still yields its text rather than an InvalidCastException. A null property comes back as an empty string from Convert.ToString, and the check described next catches that.

Edge cases are specific to the Dynamic path. With Dynamic selected but UserName left empty, there is no property to read. DependencyProperty.FromName would get an empty name and the failure would show up far from its cause. I check this first and throw an InvalidOperationException that names the activity. The second case is a property that exists but holds nothing, such as a manager field never filled in. Sending the document to an empty user would leave it waiting on nobody, which is worse than stopping. So an empty resolved name also throws an InvalidOperationException, naming both the property and the activity. The Static path gets no such checks, because adding them would change what today's workflows do with an empty UserName, and the task does not ask for that.

A property name that does not exist on the workflow type fails inside GetValue the same way a misnamed Dynamic import parameter already does. I leave that behaviour alone, since it belongs to GetValue and both steps share it.

Two examples make the difference concrete. An employee step with UserName "RGAMMA" and no UserNameType set sends to "RGAMMA" now, and still does after the change, because the default is Static. An employee step with UserName "Manager" and UserNameType Dynamic, in a workflow whose Manager property holds "RDELTA" for this instance, sends to "RDELTA". Under the present code the same settings could only send to a user literally called "Manager".

The comments have to follow the behaviour. ParameterType's summary says how Static and Dynamic apply to parameters, and I extend it to say the same switch governs an EmployeeActivity's UserName. EmployeeActivity's summary today says it sends to the employee the host knows by UserName. That stays true only for Static, so I rewrite it to cover both modes and to say that for a Dynamic step EmployeeName and UserEmail describe a role rather than one person. Resolve gets its own short summary in the style of SendDocument's. WorkflowRoot's class summary, about reading the workflow's properties by name from the root, stays accurate as it is.

Nothing changes about InitiatorActivity, the decision activities or SendDocument. The host still receives the instance id and a user name through IDocumentService.SendDocument, so there is no new contract with the host. A Dynamic employee step only changes which name arrives there.

Tests should pin down the default first: an EmployeeActivity with UserNameType untouched sends its literal UserName. They should check that a Dynamic step sends the value of the named root property, and that a non-string property value arrives as its string form. They should check that Dynamic with an empty UserName, and Dynamic with a null or empty property, both raise InvalidOperationException before anything reaches the document service. Finally, ImportPageActivity should still fill Document fields the same way for a mix of Static and Dynamic parameters after it starts using the shared resolver.

@@ -8,6 +8,8 @@
 
     /// <summary>
     /// A Static parameter carries its own Value; a Dynamic one's value is the workflow property of its name.
+    /// The same choice tells an EmployeeActivity whether its UserName is the user itself or the name of
+    /// the workflow property that holds the user.
     /// </summary>
     public enum ParameterType
     {
@@ -42,15 +44,17 @@
             IDocument document = (IDocument)WorkflowRoot.GetValue(this, "Document");
             foreach (Parameter parameter in this.DynamicProperties)
             {
-                document.Fields[parameter.Name] = parameter.Type == ParameterType.Dynamic ? WorkflowRoot.GetValue(this, parameter.Name) : parameter.Value;
+                document.Fields[parameter.Name] = WorkflowRoot.Resolve(this, parameter.Type, parameter.Name, parameter.Value);
             }
             return ActivityExecutionStatus.Closed;
         }
     }
 
     /// <summary>
-    /// Sends the document to the employee that the host knows by UserName; EmployeeName and
-    /// UserEmail are the designer's record of the employee.
+    /// Sends the document to an employee. With UserNameType Static (the default) UserName is the user
+    /// the host knows; with Dynamic, UserName names the workflow property whose value, read when the
+    /// activity runs, is that user. EmployeeName and UserEmail are the designer's record of the
+    /// employee; for a Dynamic one they describe the role rather than a person.
     /// </summary>
     public class EmployeeActivity : Activity
     {
@@ -58,12 +62,37 @@
 
         public string UserName { get; set; }
 
+        /// <summary>
+        /// Whether UserName is the user itself or the name of the workflow property holding the user.
+        /// </summary>
+        public ParameterType UserNameType { get; set; }
+
         public string UserEmail { get; set; }
 
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
         {
-            WorkflowRoot.SendDocument(this, executionContext, this.UserName);
+            WorkflowRoot.SendDocument(this, executionContext, this.ResolveUserName());
             return ActivityExecutionStatus.Closed;
+        }
+
+        private string ResolveUserName()
+        {
+            if (this.UserNameType == ParameterType.Static)
+            {
+                return this.UserName;
+            }
+            if (string.IsNullOrEmpty(this.UserName))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "EmployeeActivity '{0}' takes its user from a workflow property but UserName names none.", this.Name));
+            }
+            string userName = Convert.ToString(WorkflowRoot.Resolve(this, this.UserNameType, this.UserName, this.UserName));
+            if (string.IsNullOrEmpty(userName))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Workflow property '{0}' read by EmployeeActivity '{1}' holds no user name.", this.UserName, this.Name));
+            }
+            return userName;
         }
     }
 
@@ -118,6 +147,15 @@
         }
 
         /// <summary>
+        /// The value a Static setting carries itself, or for a Dynamic one the workflow property that
+        /// name names.
+        /// </summary>
+        internal static object Resolve(Activity activity, ParameterType type, string name, object staticValue)
+        {
+            return type == ParameterType.Dynamic ? GetValue(activity, name) : staticValue;
+        }
+
+        /// <summary>
         /// Tells the host that the workflow's document now waits on that user.
         /// </summary>
         internal static void SendDocument(Activity activity, ActivityExecutionContext executionContext, string userName)
